DataBuilder can only write. There is no way to ask whether the files under STREAMING_ASSETS_DIR still match DATA_DIR without overwriting them, so a build script cannot catch data that was edited but never rebuilt. Add a `--check` option, given before the two directories, that writes nothing, names each output that is missing or different, and reports the result through its own exit code.

Today Main accepts exactly two arguments and every output goes through Save. Save already makes the comparison a check needs: if the file exists and its bytes equal the new ones, it returns early, and otherwise it creates the directory and writes. The answer to "is this output current?" is therefore computed on each run and then thrown away, because the only reaction to a mismatch is to overwrite the file. Someone who wants to know beforehand has to run the tool and look at what moved, by which time the tree has already been modified.

The natural place for the option is Save, right after the early return. At that point the file is known to be missing or different, so check mode can print the path, count it and return before Directory.CreateDirectory runs. The alternative is a separate verification pass that repeats the building steps and compares for itself, but that would be a second list of outputs to keep in step with the first. With the decision in Save, anything that is saved is also checked. The price is two static fields, checkOnly and staleCount, which seems acceptable in a static command-line program whose Main runs once per process; the calls to Save keep their shape.

For arguments, I treat the run as a check only when there are three and the first is `--check`, and I take the two directories from the end of the array. A call with `data out` still has length 2, so the data directory is args[0] and the output root is args[1], as now. A call with `--check data out` gets the usage text and exit code 2 today; with the option it reads `data` and compares against `out`. Three arguments with any other first word still end in the usage message. `--check data` alone has length 2 and still takes `--check` as the data directory, which I leave alone because two arguments have always meant two directories.

The exit code needs care. 1 already means an InvalidDataException and 2 means wrong usage, so out-of-date files get 3, and a script can tell broken input from a forgotten rebuild. Suppose config.bt exists with other bytes and forbiddenword.bt is absent. The present code writes both and returns 0. Under `--check` the tool prints a `differs:` line for the first and a `missing:` line for the second, and if all else matches it reports 2 files on standard error and returns 3. If invalid data turns up partway, the catch still returns 1, even when some paths are already printed.

One limit remains: a language, atlas or map output whose source has been deleted never reaches Save, so the check does not notice it, just as a normal run does not remove it. A test should pin down that a check against an empty output directory creates nothing and returns 3, that a normal run followed by a check returns 0 with no paths printed, and that changing one byte of one output makes the check name that file and leave its contents as they are.

@@ -9,19 +9,25 @@
 /// DATA_DIR/atlas/NAME.json, and OriginalFile/_bundle_info.bt
 /// with a HASH.ab per bundle from DATA_DIR/bundles.txt, holding the asset's description from
 /// DATA_DIR/assets/PATH.txt or nothing (a blank placeholder). A file whose bytes would
-/// not change is left alone.
+/// not change is left alone. With --check before the directories nothing is written: each file
+/// that is missing or would change is named on standard output, and the exit code is 3 if there
+/// is any.
 /// </summary>
 public static class Program
 {
+    static bool checkOnly;
+    static int staleCount;
+
     public static int Main(string[] args)
     {
-        if (args.Length != 2)
+        checkOnly = args.Length == 3 && args[0] == "--check";
+        if (args.Length != 2 && !checkOnly)
         {
-            Console.Error.WriteLine("usage: DataBuilder DATA_DIR STREAMING_ASSETS_DIR");
+            Console.Error.WriteLine("usage: DataBuilder [--check] DATA_DIR STREAMING_ASSETS_DIR");
             return 2;
         }
-        string dataDir = args[0];
-        string outDir = Path.Combine(args[1], "OriginalFile");
+        string dataDir = args[args.Length - 2];
+        string outDir = Path.Combine(args[args.Length - 1], "OriginalFile");
         try
         {
             Save(Path.Combine(outDir, "config.bt"), DataFiles.BuildConfig(Path.Combine(dataDir, "config")));
@@ -53,15 +59,27 @@
             Console.Error.WriteLine("DataBuilder: " + e.Message);
             return 1;
         }
+        if (staleCount > 0)
+        {
+            Console.Error.WriteLine("DataBuilder: " + staleCount + " file(s) out of date");
+            return 3;
+        }
         return 0;
     }
 
+    // Writes the file unless it already holds these bytes; with --check only reports that it would.
     static void Save(string path, byte[] bytes)
     {
         if (File.Exists(path) && ((ReadOnlySpan<byte>)File.ReadAllBytes(path)).SequenceEqual(bytes))
         {
             return;
         }
+        if (checkOnly)
+        {
+            Console.WriteLine((File.Exists(path) ? "differs: " : "missing: ") + path);
+            staleCount++;
+            return;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, bytes);
     }
